The skill tree panel publishes its free skill points only as text. A prefab cannot highlight the panel when there is something to spend, and an owning panel has to parse a string, or react to every hero change, to learn that the number moved.

Prefabs should be able to bind to the number and to whether any points are left. Owners should be told the number when it is first read and afterwards only when it differs. This must cover the common and monster trees, with and without a hero set. The displayed text and the tab button counters must stay as they are.

The panel knows how many points the player can spend, but it gives that knowledge away in only two forms. One is SkillPoints, a string property for the label. The other is the counter on TreeTabButton, if a button has been assigned. The integer itself lives in a local variable, pointsToDisplay, and is gone when the method returns.

That is enough for a label and too little for anything else. A prefab that wants a glow or a badge while points remain would have to bind to a string and compare it with "0". An owner that wants to enable a button would have to parse SkillPoints, or listen to hero changes itself and repeat the choice between common and monster points. The last of these approaches duplicates a decision that this class already makes.

The decision is also written out twice inside the class. UpdatePoints branches on _setId and calls either UpdateHeroSetSkillPoints or UpdateSkillPoints. Each of those picks the monster or common number, writes SkillPoints, checks TreeTabButton and calls UpdateCounter. The set variant even evaluates its conditional a second time for AdditionalCounter. If I added a number, a flag and a notification to this structure, I would have to add all three to both methods and keep them in step.

So I prefer to separate the steps. ReadFreePoints answers only which number applies, for all four combinations of IsMonster and set. UpdatePoints then publishes that number once. ShowPointsOnTab keeps the one real difference on the output side, which is that set points go to AdditionalCounter and plain hero points go to Counter. ReportPoints decides whether the owner needs to hear about it.

For the prefab I follow the pattern that SkillPoints already uses: a private Property field, a public getter whose name ends in Property, and a plain accessor. FreePoints becomes a Property of int and HasFreePoints a Property of bool. The bindings probably resolve members by that naming, so staying with it matters more than brevity. The setters of the two new accessors are private, because both values are derived and nobody outside should write them through the accessor.

I could leave out HasFreePoints and let the prefab test the number. However, a visibility or highlight binding most naturally takes a boolean, and the rule is a single comparison, points > 0. Keeping it here means that a zero, or an unexpected negative number, reads as nothing to spend everywhere.

For owners I add the event FreePointsChanged, declared with the same ParameterHandler<int> type as Clicked. Raising it on every UpdatePoints call would be simpler, but hero changes probably include many things unrelated to points, and HeroSkillsCategoryPanel also calls UpdatePoints directly after assigning a tab button. An owner that plays an effect would then play it for nothing. The event therefore fires only when the number differs from the last one reported.

The first read needs a decision. If I compared against the int default of 0, a tree that starts with 0 points would stay silent, while one that starts with 3 would report. That is inconsistent, so _reportedPoints is a nullable int that begins as null. Any first number, including 0, differs from null and is reported. An owner that subscribes before the controls are created gets the starting value, and one that subscribes later can read FreePoints.

Take a common tree with the default set id of -1 and a hero with 3 free points. At present UpdatePoints goes to UpdateSkillPoints, SkillPoints becomes "3", and an assigned button gets Counter 3. With the new lines the text and the counter are the same, FreePoints is 3, HasFreePoints is true, and FreePointsChanged is raised with 3. A second refresh with 3 points writes the same values again and raises nothing. When the player spends one point, the next refresh gives "2" and raises the event with 2.

Now take a monster tree with set id 2 whose set has FreeMonsterPoints of 0. Today SkillPoints becomes "0" and the button's AdditionalCounter becomes 0. Afterwards both are still so, Counter is still untouched by this tree, HasFreePoints is false, and the first read reports 0. A set id of 0 still means the plain hero numbers, because the test remains _setId > 0.

Order matters inside UpdatePoints. The three properties and the tab button are written before the event is raised, so a handler that looks back at the tree sees a consistent state. ReportPoints also stores the number before it calls the handlers. If a handler calls UpdatePoints again, the comparison finds the same number and stops, so the call does not recurse without end.

Clean has to forget the reported number. It already unsubscribes from HeroChanged, so the tree hears of no hero changes after that point. If the same object is later built again, its first read should count as a first read, even when the number happens to be equal. Resetting _reportedPoints to null gives that. I leave the property values alone, since the next read overwrites them anyway.

Existing callers need no change. TreeTabButton stays a public field, UpdatePoints keeps its signature, and the panels that subscribe to Clicked are unaffected. A tree without a FreePointsChanged subscriber does nothing extra beyond setting two properties and comparing and storing the last number. One thing to check when compiling is that the point members on the hero and on the set are int or convert implicitly to it, because ReadFreePoints declares that return type. This is probably so, since the same values are already assigned to the button counters. The header comment describes what the panel shows, so it should mention the new outputs too.

A test should cover the four combinations of IsMonster and set, each with distinct numbers, and check SkillPoints, FreePoints and the right counter on the button. It should also pin down the event: once for a first read of 0, not again for an unchanged number, once for a change from 3 to 2, and once more for the first read after Clean. The last useful case is a handler that calls UpdatePoints itself, which must be invoked only once per new number.

@@ -1,8 +1,10 @@
 /*
  * Hosts one hero skill tree panel, either the common tree or the monster tree, optionally for a
  * hero skill set. CreateControls passes the set id to every SkillContextBinding in the instance,
- * sets the block title and shows the free skill points. It also subscribes to hero changes so the
- * points refresh, and Clean unsubscribes. Clicks from skill nodes arrive through Click and are
+ * sets the block title and shows the free skill points, as text, as a number and as a flag that
+ * the prefab can bind to. It also subscribes to hero changes so the points refresh, and Clean
+ * unsubscribes. FreePointsChanged tells the owner when the number differs from the last one
+ * reported. Clicks from skill nodes arrive through Click and are
  * forwarded as Clicked with the skill id. UpdateControlsDepth reorders widget depths but leaves
  * the ResearchesPanel subtree alone.
  */
@@ -17,6 +19,9 @@
 	public TabButton TreeTabButton;
 	private readonly int _setId;
 
+	// The last number passed to FreePointsChanged, or null before the first read and after Clean.
+	private int? _reportedPoints;
+
 	/// <summary>
 	/// The default setId of -1 means no set. Only a positive id selects a hero set.
 	/// </summary>
@@ -26,6 +31,12 @@
 	}
 
 	public event ParameterHandler<int> Clicked;
+
+	/// <summary>
+	/// Raised with the number of free points on the first read and then only when it differs.
+	/// </summary>
+	public event ParameterHandler<int> FreePointsChanged;
+
 	private readonly Property<string> _privateSkillPointsProperty = new Property<string>();
 	public Property<string> SkillPointsProperty {
 		get { return _privateSkillPointsProperty; }
@@ -34,6 +45,26 @@
 	public string SkillPoints {
 		get { return SkillPointsProperty.GetValue(); }
 		set { SkillPointsProperty.SetValue(value); }
+	}
+
+	private readonly Property<int> _privateFreePointsProperty = new Property<int>();
+	public Property<int> FreePointsProperty {
+		get { return _privateFreePointsProperty; }
+	}
+
+	public int FreePoints {
+		get { return FreePointsProperty.GetValue(); }
+		private set { FreePointsProperty.SetValue(value); }
+	}
+
+	private readonly Property<bool> _privateHasFreePointsProperty = new Property<bool>();
+	public Property<bool> HasFreePointsProperty {
+		get { return _privateHasFreePointsProperty; }
+	}
+
+	public bool HasFreePoints {
+		get { return HasFreePointsProperty.GetValue(); }
+		private set { HasFreePointsProperty.SetValue(value); }
 	}
 
 	private readonly Property<string> _privateSkillsBlockNameProperty = new Property<string>();
@@ -80,42 +111,61 @@
 	}
 
 	public void UpdatePoints() {
-		if (_setId > 0) {
-			UpdateHeroSetSkillPoints();
-		}
-		else {
-			UpdateSkillPoints();
-		}
+		var points = ReadFreePoints();
+		SkillPoints = points.ToString();
+		FreePoints = points;
+		HasFreePoints = points > 0;
+		ShowPointsOnTab(points);
+
+		// Reported last, so that handlers see the properties and the tab button already updated.
+		ReportPoints(points);
 	}
 
 	public override void Clean() {
 		base.Clean();
 		CoreBase.Game.HeroManager.HeroChanged -= HeroChangedHandler;
+		_reportedPoints = null;
 	}
 
 	private void HeroChangedHandler(int v) {
 		UpdatePoints();
 	}
 
-	private void UpdateHeroSetSkillPoints() {
-		var set = CoreBase.Game.User.CurrentCity.Hero.Sets[_setId];
-		var pointsToDisplay = IsMonster ? set.FreeMonsterPoints : set.FreePoints;
-		SkillPoints = pointsToDisplay.ToString();
+	private int ReadFreePoints() {
+		var hero = CoreBase.Game.User.CurrentCity.Hero;
 
+		if (_setId > 0) {
+			var set = hero.Sets[_setId];
+			return IsMonster ? set.FreeMonsterPoints : set.FreePoints;
+		}
+
+		return IsMonster ? hero.FreePointsMonster : hero.FreePoints;
+	}
+
+	private void ShowPointsOnTab(int points) {
 		if (TreeTabButton != null) {
 			// Set points go to AdditionalCounter, while plain hero points go to Counter.
-			TreeTabButton.AdditionalCounter = IsMonster ? set.FreeMonsterPoints : set.FreePoints;
+			if (_setId > 0) {
+				TreeTabButton.AdditionalCounter = points;
+			}
+			else {
+				TreeTabButton.Counter = points;
+			}
+
 			TreeTabButton.UpdateCounter();
 		}
 	}
 
-	private void UpdateSkillPoints() {
-		var pointsToDisplay = IsMonster ? CoreBase.Game.User.CurrentCity.Hero.FreePointsMonster : CoreBase.Game.User.CurrentCity.Hero.FreePoints;
-		SkillPoints = pointsToDisplay.ToString();
+	private void ReportPoints(int points) {
+		if (_reportedPoints == points) {
+			return;
+		}
 
-		if (TreeTabButton != null) {
-			TreeTabButton.Counter = pointsToDisplay;
-			TreeTabButton.UpdateCounter();
+		// Stored before the call, so that a handler calling UpdatePoints does not recurse.
+		_reportedPoints = points;
+
+		if (FreePointsChanged != null) {
+			FreePointsChanged(points);
 		}
 	}
 
